The proxy selection dialog is hidden rather than closed, so when it is shown again it returns to wherever the user last dragged it. If the desktop has shrunk in the meantime, for example because a second monitor was unplugged, that place can lie outside the desktop. The dialog then opens where nobody can see, drag or dismiss it. Whenever the dialog is shown again, it should lie wholly within the bounds of the desktop, or start at the top left edge where it is too large to fit. A position that already fits must stay as it is.

The dialog is draggable and it outlives its own closing. The summary above OnClosing says it outright: the close is cancelled and the window hidden so that the object stays usable for later Show calls. The login input control relies on that, since it creates one ProxyAddrSelect with an Owner and hands out the same instance from then on. An instance that lives that long also carries its Left and Top from one showing to the next, and nothing in the show path looks at them again.

The only code here that reacts to showing is OnIsVisibleChanged, and all it does is call Refresh. So the position is trusted blindly. That is fine while the desktop stays the same, but the desktop can change while the window is hidden: a laptop leaves its dock, a projector is disconnected, the resolution drops. Windows probably moves visible windows back onto a remaining monitor, but I would not count on it for a hidden one, so the stale coordinates have to be checked when they are about to be used.

Take two monitors of 1920 by 1080 side by side and a dialog of 400 by 300 that was dragged to Left 2400, Top 200. The right monitor goes away, and the desktop now runs from 0 to 1920. Today the next showing leaves Left at 2400, which is 480 units past the right edge, so nothing of the dialog appears. With the change, the largest Left that fits is 1920 minus 400, so Left becomes 1520. The largest Top is 1080 minus 300, which is 780, so Top stays at 200.

The mirrored case has the second monitor on the left, where coordinates are negative. A dialog parked at Left -1500 is perfectly placed while that monitor exists, because the desktop then starts at -1920 and -1500 lies inside it. Once the monitor is gone the desktop starts at 0, and the same dialog moves to Left 0. This is why I take the real left and top of the virtual screen and don't assume zero. A plain test for negative values would wrongly drag the dialog off a left-hand monitor that is still there.

I correct the position on showing, and not on hiding, because the desktop at hiding time says nothing about the desktop at the next showing. Going back to the centre of the owner every time would be simpler, but it would throw away the place the user chose even when that place is fine. Clamping changes as little as possible: each axis is treated alone, and a value that already fits comes back unchanged. The desktop bounds are read afresh on each showing for the same reason, since a stored rectangle would go stale exactly as the position does.

There is a choice between demanding that the whole dialog fits and being content with a visible strip. I go for the whole dialog. With a strip I would have to guess which part is enough, and the buttons could still be out of reach. The price is one visible difference: a dialog dropped partly over an edge comes back fully inside the next time it is shown. While the user is dragging I leave it alone, because the pointer holds the window then, and pulling it back on release would feel like a fight. A comment beside DragMove records that.

A dialog larger than the desktop can't fit, so one side has to win. With a height of 900 on a desktop 768 high, the largest fitting Top would be -132. Taking the desktop start as the lower limit afterwards gives Top 0, which keeps the upper edge in view, and that is where a window is most likely to be grabbed. The order of the two limits matters for this, so the lower one is applied last.

On the very first showing, Left and Top can still be NaN and the actual size can still be zero, because WPF has not placed or measured the window yet. Clamping then would either spread NaN or work with a width of 0, so I return early and let the startup location do its job. I also return early when WindowState is not Normal, since Left and Top don't decide where a maximized or minimized window goes.

One limit remains. The virtual screen is the rectangle around all monitors, and with monitors of different heights that rectangle has corners no monitor covers. A dialog sitting in such a corner counts as inside. Closing that gap needs native monitor calls and conversion from device pixels, which is a lot of machinery for a small login dialog, so I accept it.

The handler runs for hiding as well, so the correction applies only when the new value is true, and it comes before Refresh so that the window is moved before the pings are asked for. A test should pin the clamping with the values above: 2400 to 1520, -1500 to 0, the oversized height to 0, and a fitting position unchanged. A manual check by unplugging a monitor while the dialog is hidden is still worthwhile, because the timing of the first showing depends on WPF itself.

@@ -2,6 +2,8 @@
  * A draggable dialog that hides instead of closing, so the same instance can be shown again. Each
  * time it becomes visible, or Refresh is clicked, it asks its ProxyAddrSelectViewModel to check
  * pings. OK hides the window only when the view model reports that the proxy choice was saved.
+ * The instance keeps its position while hidden, so on becoming visible it is first moved back inside
+ * the desktop, which may have shrunk since, for example because a monitor was unplugged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     /// </summary>
     public partial class ProxyAddrSelect : Window
     {
+        /// <summary>
+        /// The rectangle around all monitors. It is read anew each time because it changes when a
+        /// monitor is added or removed or its resolution is changed.
+        /// </summary>
+        private static Rect DesktopBounds
+        {
+            get
+            {
+                return new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+            }
+        }
+
         public ProxyAddrSelect()
         {
             InitializeComponent();
@@ -27,12 +45,18 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if ((bool)e.NewValue)
+            {
+                MoveInsideDesktop();
+            }
+
             Refresh();
         }
 
         /// <summary>
         /// Cancelling the close and hiding the window keeps the object usable for later Show calls;
-        /// Close from the buttons therefore only hides it.
+        /// Close from the buttons therefore only hides it. Left and Top are kept too, so they can be
+        /// out of date by the next Show; see MoveInsideDesktop.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -63,6 +87,8 @@
                 {
                     // DragMove throws if the left button is no longer down when it runs, so the
                     // exception is caught and written to the console.
+                    // The window may be dropped partly outside the desktop; it is not pulled back
+                    // until the next time it is shown.
                     this.DragMove();
                 }
             }
@@ -77,6 +103,32 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Moves the window so that it lies wholly inside the desktop. A position that already fits
+        /// is kept.
+        /// </summary>
+        private void MoveInsideDesktop()
+        {
+            // Left and Top do not place a maximized or minimized window. On the first showing the
+            // position or size may not be known yet, and the startup location applies.
+            if (WindowState != WindowState.Normal
+                || double.IsNaN(Left) || double.IsNaN(Top)
+                || ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return;
+            }
+
+            var desktop = DesktopBounds;
+            Left = FitIntoRange(Left, ActualWidth, desktop.Left, desktop.Right);
+            Top = FitIntoRange(Top, ActualHeight, desktop.Top, desktop.Bottom);
+        }
+
+        private static double FitIntoRange(double position, double size, double start, double end)
+        {
+            // The start is applied last, so a window larger than the range begins at its start.
+            return Math.Max(start, Math.Min(position, end - size));
+        }
+
         private void Refresh()
         {
             // IsVisibleChanged fires on hide as well as show, so this check limits pinging to when
